The Alternator only tells a scene whether it is currently on or off. A scene that wants a different picture on every repeat, or a transition as long as the current state, has to rebuild the timing itself.

Please let other nodes also bind, read-only, to the number of the current repeat, counted from zero on the renderer's uptime, and to the configured length of the current on or off section. Without a usable cycle, or before shifted time zero, the number is zero. The on/off result must stay the same, dependants should not be woken every frame, and saved scenes must still load.

The component works out a position inside its cycle on every pass and then throws nearly all of it away. The remainder of the shifted time over the period lands in tsection, that is compared with durT, and only the resulting boolean is kept in _Value. Anything bound to the component sees a state and nothing about which repeat the state belongs to or how long it is meant to last.

A scene can work around this, but badly. To number the repeats it would have to count changes of Value, and a counter that starts late, or misses a short section between two frames, is wrong from then on. To match a transition to the current section it would have to bind Value and both durations and repeat the choice between them. The component already holds all the numbers, so this is the natural place to publish them.

I want two read-only outputs beside Value: Cycle, the number of the current repeat, and SectionDuration, the configured length of the section that Value is in. Both follow the pattern Value already sets, a bindable getter in the Value category over a value object in BGroup.A, so they look familiar to whoever wires them up.

The obvious candidate I am leaving out is a progress figure running from zero to one through the section. It would change on practically every frame, and since the outputs share BGroup.A, everything that depends on the component would be told of a change every frame, even when it only cares about the boolean. Cycle and SectionDuration are piecewise constant, so they keep the reporting sparse, which is the property the present code is careful about.

For Cycle I derive the number from the clock and do not keep a running count. A count needs state, has to decide when it starts, and loses repeats when a frame takes longer than a period. A derived number is right on the first pass and after any stall. The consequence is that editing a duration renumbers the repeats: at a shifted time of 12.5 a period of 3 gives 4, and a period of 6 gives 2. That belongs in the property's comment so nobody takes it for a counter.

The plain formula would be the floor of t divided by period, and I avoid it. That quotient is rounded, so it can reach the next whole number while the remainder is still just short of the period, and then Cycle would step a frame before Value turns true. Subtracting tsection first leaves a time that is a multiple of the period up to rounding, and rounding the quotient to the nearest integer gives the repeat that this same tsection lies in. Value and Cycle therefore rest on one remainder and agree.

Take one second true, two seconds false and an offset of 0.5. At an uptime of 10 the shifted time is 10.5 and the remainder is 1.5. Today that yields Value false and nothing more. With the new outputs Value is still false, Cycle is 10.5 minus 1.5 over 3, which is 3, and SectionDuration is 2. At an uptime of 11.5 the shifted time is 12 and the remainder is 0, so Value is true as it is today, Cycle is 4 and SectionDuration is 1.

Two inputs need a decision. With both durations at zero the remainder is NaN, the comparison is false, and a division would produce NaN as well. A NaN output would also compare unequal to itself and be reported on every pass. I return zero for Cycle whenever the period is not above zero, while SectionDuration takes the false branch and is zero too.

The other is a negative shifted time, which a negative offset can cause. The comment above the remainder already says that a negative section is below durT and reads as true, so Value does not alternate there at all. Numbering repeats that do not happen would be misleading, so Cycle stays at zero until the shifted time reaches zero. With an offset of -5 and an uptime of 1, the shifted time is -4, the remainder over 3 is -1, Value is true as before, Cycle is 0 and SectionDuration is 1. I leave the behaviour of Value there alone, because changing it would alter running scenes.

Reporting needs care. Value keeps its own test on what SetValue returns. For the two numbers I compare the held value with the new one first and only then set it and add BGroup.A, because the file only ever calls SetValue on a VSingle without using a result. One small helper covers both outputs, so the rule is written down once.

Dependants will notice a few extra reports. If one of the two durations is zero, Value never changes at non-negative times, yet Cycle steps once per period, so BGroup.A is now raised at those steps. Changing the length of the section in force raises it too, and so does the first pass, when SectionDuration leaves its starting zero. None of this is per-frame unless the period itself is as short as a frame. The header and the constructor comment both claim that only a change of Value raises A, so both have to be reworded.

Saved data is the constraint that shapes the rest. Deserialize reads four objects in a fixed order under version 1, and both new outputs can be recomputed from the timings and the clock, so there is no reason to store them. The stored sequence stays as it is. But loading probably does not go through the public constructor, and then the new fields would be null when the first value is generated. I therefore create them in one private method that both the constructor and Deserialize call.

If loading does run that constructor after all, the outputs are simply made twice and the later pair wins; whether the base class minds that still has to be checked. Both outputs are floats, since VSingle is the numeric value type the class already uses. A float holds every whole number up to 16,777,216, so at one repeat per second Cycle stays exact for more than half a year of uptime, which I consider enough for a display value.

A test should pin the two worked times above and the moment Cycle steps, with Value turning true in the same pass. It should cover both durations at zero, a negative shifted time, and one zero duration where Value holds still while Cycle moves. It should also check that two passes inside one section with unchanged timings do not raise BGroup.A the second time, and that a component saved in the present format loads and produces all three outputs after its first Constant validation.

@@ -3,7 +3,10 @@
  * for DurationFalse seconds, with Offset shifting the cycle against the renderer's uptime. When
  * the Constant group changes, ValidateComponent2 copies the three timing inputs into double
  * fields. The ValueGenerator group then runs GenerateValue, which reads the shared clock and
- * reports BGroup.A only when Value actually changes. No value is produced until a Constant
+ * reports BGroup.A only when Value, Cycle or SectionDuration actually changes. Cycle numbers the
+ * repeats from zero and SectionDuration is the configured length of the section Value is in; both
+ * are derived from the clock and the timings and are never stored. They hold still within a
+ * section, so dependants are not woken on every frame. No value is produced until a Constant
  * validation has filled the cached fields.
  */
 using System;
@@ -34,6 +37,13 @@
 
         private VBoolean _Value;
 
+        /// <summary>
+        /// Further outputs that describe the section Value is in. They are not serialized;
+        /// CreateSectionOutputs makes them and GenerateValue fills them.
+        /// </summary>
+        private VSingle _Cycle;
+        private VSingle _SectionDuration;
+
         public Alternator(VSite site, string name)
             : base(site, name)
         {
@@ -41,9 +51,10 @@
             _DurationFalse = new VSingle(BGroup.Constant, this, 1.0f);
             _Offset = new VSingle(BGroup.Constant, this, 0.0f);
 
-            // The output lives in BGroup.A, and GenerateValue adds A to the returned groups only
-            // when this value changes.
+            // The outputs live in BGroup.A, and GenerateValue adds A to the returned groups only
+            // when one of them changes.
             _Value = new VBoolean(BGroup.A, this, false);
+            CreateSectionOutputs();
 
             _DurationTrue.Favored = true;
             _DurationFalse.Favored = true;
@@ -89,6 +100,29 @@
             get { return _Value.Value; }
         }
 
+        /// <summary>
+        /// Number of the current repeat, starting at zero. It is computed from the renderer's
+        /// uptime and is not a running count, so editing a duration or the offset renumbers it.
+        /// Zero when both durations are zero, and while the shifted time is still negative.
+        /// </summary>
+        [VBindable(VBindableSupport.Get)]
+        [Category("Value")]
+        public float Cycle
+        {
+            get { return _Cycle.Value; }
+        }
+
+        /// <summary>
+        /// Configured length in seconds of the section Value is in: the true duration while Value
+        /// is true, the false duration while it is false. Zero until a value has been generated.
+        /// </summary>
+        [VBindable(VBindableSupport.Get)]
+        [Category("Value")]
+        public float SectionDuration
+        {
+            get { return _SectionDuration.Value; }
+        }
+
 
         protected override void Serialize(ISerializer serializer, System.Runtime.Serialization.StreamingContext context)
         {
@@ -113,7 +147,20 @@
             _DurationFalse = (VSingle)deserializer.ReadObject();
             _Offset = (VSingle)deserializer.ReadObject();
             _Value = (VBoolean)deserializer.ReadObject();
+
+            // Not part of the stored data; the next GenerateValue fills them again.
+            CreateSectionOutputs();
          }
+
+        /// <summary>
+        /// Creates the outputs that are derived on every pass and never stored. Used by the
+        /// constructor and by Deserialize, so that they exist either way.
+        /// </summary>
+        private void CreateSectionOutputs()
+        {
+            _Cycle = new VSingle(BGroup.A, this, 0.0f);
+            _SectionDuration = new VSingle(BGroup.A, this, 0.0f);
+        }
 
 
         #region IValueGenerator Members
@@ -167,8 +214,40 @@
                 // which is below durT and reads as true.
                 double tsection = t % period;
 
-                if (_Value.SetValue(tsection < durT))
+                bool value = tsection < durT;
+
+                if (_Value.SetValue(value))
                     groups |= BGroup.A;
+
+                SetSectionOutput(_Cycle, GetCycle(t, tsection, period), ref groups);
+                SetSectionOutput(_SectionDuration, (float)(value ? durT : durF), ref groups);
+            }
+        }
+
+        /// <summary>
+        /// Returns the number of the repeat that tsection, the remainder of t over period, lies in.
+        /// </summary>
+        private static float GetCycle(double t, double tsection, double period)
+        {
+            // Without a period there is nothing to count, and before time zero Value does not
+            // alternate.
+            if (t < 0.0 || !(period > 0.0))
+                return 0.0f;
+
+            // Taking the remainder off first keeps this in step with Value. The floor of
+            // t / period could round up to the next repeat while tsection is still in this one.
+            return (float)Math.Round((t - tsection) / period);
+        }
+
+        /// <summary>
+        /// Stores an output and reports BGroup.A, but only if the value differs from the held one.
+        /// </summary>
+        private static void SetSectionOutput(VSingle output, float value, ref BGroup groups)
+        {
+            if (output.Value != value)
+            {
+                output.SetValue(value);
+                groups |= BGroup.A;
             }
         }
 
